The tracking bus hands whatever the game passes straight to its listeners. A null tag list for a killed enemy, a level below 1, or a collected amount that is zero, negative, NaN or infinite all reach the stats and achievements code unchanged. One NaN or infinite amount can ruin an accumulated stat for good, and a null tag list can make a listener throw inside gameplay code. The bus should offer a way to raise its payload events that refuses or normalises such values, so every listener can trust what it receives. Existing subscriptions and direct raising must keep working as they do.

The class is a plain holder of public static delegate fields. The game raises each one with `?.Invoke`, and listeners attach or detach with `+=` and `-=`. For the parameterless unlock events there is nothing to check. The events near the bottom of the class do carry data, though: `EnemyKilled` takes an `IEnumerable<int>` of tags, `LevelUp` an `int`, `ResourceCollected` a pickup type and a `float`, and `FollowupCurrency` a `float`. Nothing stands between the raiser and the listeners, so any value the game computes goes through as it is.

The handler side subscribes `HandleEnemyKill`, `HandleLevelUp`, `HandleResourceCollected` and `HandleFollowupCurrency` to exactly these events. Those handlers probably update stats that persist across runs. A `float` stat that once takes in NaN stays NaN, and one that takes in infinity stays infinite, so a single bad multiplier upstream could spoil a player's currency stat for good. A null tag list given to `HandleEnemyKill` would most likely throw a `NullReferenceException` when enumerated. Because the game raises the delegate synchronously, that exception would come out of gameplay code that has nothing to do with tracking.

I want the validation in one place, next to the events it protects, rather than in every listener. The listener is the other obvious place for it, but every future listener would have to repeat the checks. I also considered turning the fields into properties or events that wrap the delegates. That would change what the getter returns, and the handler currently passes `TrackingMessageBus.UnlockAgentTechnician` and similar fields into `OwnListeners` and subtracts the result. The fields therefore have to stay plain delegate fields with their current names. Static raise helpers are the additive choice. Subscriptions, removals and existing `?.Invoke` call sites all compile and behave as before, and the game can move its call sites over to the helpers.

The helpers do different things with bad input. For `EnemyKilled` a null list is not a reason to lose the kill. The kill happened, so I substitute `Array.Empty<int>()` and still raise the event. A listener then sees a kill with no tags, which is the most honest reading. For `LevelUp`, a level below 1 cannot be a level that was "reached", so I skip the event rather than invent a level. For the two currency events I accept only amounts that are greater than zero and finite. The check `amount > 0f && !float.IsInfinity(amount)` rejects NaN too, since every comparison with NaN is false. Zero is skipped because collecting nothing is not an event worth counting. Negative amounts are skipped because a "collected" event should never lower a total. The amount check is shared in one small private method so the two currency helpers cannot drift apart.

`MissionCleared` and `SideMissionCleared` carry ints and bools whose valid ranges I cannot tell from the doc comments alone, such as setup codes and location types. I leave them alone rather than guess at bounds. `ResetStats` has no payload. The doc comments on the four payload events and the class summary need to say that a validating way to raise them now exists. Otherwise the summary's claim that the game raises each event with `?.Invoke` would describe the intended path wrongly.

Two examples. With the game calling `ResourceCollected?.Invoke(type, float.NaN)` today, `HandleResourceCollected` receives NaN and probably adds it to a total. Through the new helper with the same arguments, `IsCountableAmount(NaN)` is false and no listener runs. With `EnemyKilled?.Invoke(null)` today the handler gets null. Through the helper it gets an empty `int[]`, and the kill is still reported. A `RaiseLevelUp(0)` raises nothing, while `RaiseLevelUp(5)` invokes `LevelUp` with 5 exactly as a direct call would.

Each helper still uses `?.Invoke`, so raising with no subscribers stays a no-op, matching the current behaviour. Direct invocation of the fields stays possible and unvalidated. Moving the game's call sites to the helpers is follow-up work outside this class.

Tests should subscribe a recording handler and pin down several cases. A null tag list arrives as an empty, non-null sequence. Levels 0 and -1 produce no call and level 1 produces one. Amounts of 0, -3, NaN, positive infinity and negative infinity produce no call on either currency event, while 0.5 and 10 arrive unchanged along with their pickup type. Every helper does nothing, without throwing, when no handler is attached.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The game's static event bus. The game raises each event with ?.Invoke, and listeners such
-    /// as SteamTrackingHandler add and remove their handlers.
+    /// as SteamTrackingHandler add and remove their handlers. Events that carry a payload should be
+    /// raised through the Raise helpers at the end of this class, which drop or normalise invalid
+    /// values before any listener sees them.
     /// </summary>
     public static class TrackingMessageBus
     {
@@ -54,19 +56,58 @@
         public static Action UnlockAugCritChance;
         public static Action UnlockAugAOE;
 
-        /// <summary>The tags of the enemy that was killed.</summary>
+        /// <summary>The tags of the enemy that was killed. Never null when raised through RaiseEnemyKilled.</summary>
         public static Action<IEnumerable<int>> EnemyKilled;
-        /// <summary>The level that was reached.</summary>
+        /// <summary>The level that was reached. At least 1 when raised through RaiseLevelUp.</summary>
         public static Action<int> LevelUp;
         /// <summary>Level, horde mode, night mode and elite mode.</summary>
         public static Action<int, bool, bool, bool> MissionCleared;
         /// <summary>Setup code, location, location type, night mode and elite mode.</summary>
         public static Action<int, int, int, bool, bool> SideMissionCleared;
-        /// <summary>The type of pickup and its amount.</summary>
+        /// <summary>The type of pickup and its amount. The amount is positive and finite when raised through RaiseResourceCollected.</summary>
         public static Action<ResourcePickupType, float> ResourceCollected;
-        /// <summary>Currency collected other than by a direct pickup.</summary>
+        /// <summary>Currency collected other than by a direct pickup. Positive and finite when raised through RaiseFollowupCurrency.</summary>
         public static Action<float> FollowupCurrency;
 
         public static Action ResetStats;
+
+        /// <summary>
+        /// Raises <see cref="EnemyKilled"/>. A null tag list is passed on as an empty one, so the
+        /// kill is still reported and listeners can enumerate the tags without checking.
+        /// </summary>
+        public static void RaiseEnemyKilled(IEnumerable<int> tags)
+        {
+            EnemyKilled?.Invoke(tags ?? Array.Empty<int>());
+        }
+
+        /// <summary>Raises <see cref="LevelUp"/> unless the level is below 1.</summary>
+        public static void RaiseLevelUp(int level)
+        {
+            if (level < 1)
+                return;
+            LevelUp?.Invoke(level);
+        }
+
+        /// <summary>Raises <see cref="ResourceCollected"/> unless the amount is zero, negative, NaN or infinite.</summary>
+        public static void RaiseResourceCollected(ResourcePickupType type, float amount)
+        {
+            if (!IsCountableAmount(amount))
+                return;
+            ResourceCollected?.Invoke(type, amount);
+        }
+
+        /// <summary>Raises <see cref="FollowupCurrency"/> unless the amount is zero, negative, NaN or infinite.</summary>
+        public static void RaiseFollowupCurrency(float amount)
+        {
+            if (!IsCountableAmount(amount))
+                return;
+            FollowupCurrency?.Invoke(amount);
+        }
+
+        private static bool IsCountableAmount(float amount)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return amount > 0f && !float.IsInfinity(amount);
+        }
     }
 }
